Input axes are static engine state, but nothing sets them back between tests. An axis that a test sets directly, or one held by Frames when a frame throws, stays set and moves the ball or camera in later tests. Each test should start with no input.

The constructor already resets shared engine state so that one test cannot leak into the next. It points persistentDataPath at a fresh folder, turns isEditor off and clears Game.GameMode. Input axes get no such reset. The Frames helper clears the axis it holds only after its loop finishes normally. If Host.Frame throws, the axis keeps its value. A test that sets an axis itself through Input.SetAxis, without going through Frames, also leaves it set. With parallel runs turned off and one shared static engine, the next test then starts with live input.

The reset belongs in two places, and both are needed. First, the constructor sets every axis the tests use back to 0, next to the other resets, so a test never depends on what ran before it. I list the five names the file uses: Camera-Horizontal, Move-Horizontal, Move-Vertical, Move-Horizontal-K and Move-Vertical-K. Second, Frames clears its axis in a finally block, so a throwing frame still lets go of it, and the rest of that same test does not run against a held axis. Clearing axes inside each test that sets them would also work, but it is easy to forget, and it would still leave the throwing case open.

Here is an example. Suppose an earlier test leaves Camera-Horizontal at 1, and the camera test runs next. Its four warm-up frames at the default sensitivity of 0.75 and a delta of 0.02 probably spin the camera by 0.06 before anything is measured. After the 70 held frames the progress would then be about 0.11 instead of the expected 0.05, and the check at three decimals fails for a reason unrelated to that test. With the reset, the warm-up frames see an axis of 0 and the progress is 0.05 again.

Setting an axis to 0 when it is already 0 changes nothing, so tests that never touch input behave exactly as they do now. The axes held through Frames are still cleared once the loop ends, so the summary comment of Frames stays true. Nothing else in the tests needs to change.

@@ -24,6 +24,12 @@
     {
         private readonly StringWriter _errors = new StringWriter();
 
+        /// <summary>Every axis the tests set, cleared before each test</summary>
+        private static readonly string[] Axes =
+        {
+            "Camera-Horizontal", "Move-Horizontal", "Move-Vertical", "Move-Horizontal-K", "Move-Vertical-K",
+        };
+
         public GameTests()
         {
             // A fresh folder for each test keeps a config saved by one test from being loaded by
@@ -33,6 +39,10 @@
             // Cleared so that a game mode left by an earlier test does not carry over. The
             // engine's state is static and shared, which is also why the tests run one at a time.
             Game.GameMode = null;
+            // Axes are shared engine state too. A test may set one directly and never clear it,
+            // so every axis starts at 0.
+            foreach (var axis in Axes)
+                Input.SetAxis(axis, 0f);
             Console.SetError(_errors);
         }
 
@@ -44,10 +54,17 @@
         {
             if (axis != null)
                 Input.SetAxis(axis, value);
-            for (var i = 0; i < count; i++)
-                Host.Frame();
-            if (axis != null)
-                Input.SetAxis(axis, 0f);
+            try
+            {
+                for (var i = 0; i < count; i++)
+                    Host.Frame();
+            }
+            finally
+            {
+                // Cleared even when a frame throws, so that the held axis does not leak.
+                if (axis != null)
+                    Input.SetAxis(axis, 0f);
+            }
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
